The coupling table reader gives different results on different machines. End dates are read with the machine's own culture, so a date like "12-03-2018" means 12 March on a Dutch machine and 3 December on an English one. That decides whether a prestatie is kept. The zorgprofiel list also breaks on harmless blanks: an entry like " 1, ,2" or a column holding only spaces makes the whole read fail with a bare format error. The reader should always read end dates as Dutch dates and skip blank entries. When a value truly cannot be read, the error should say which row and value caused it.

Parse walks every record from CsvReader and keeps the ones with at least nine columns, a zorgprofiel list in column 4 and an allowed time unit in column 5. It then drops any row whose end date in column 8 lies before `_sampleDate`, which is 1 April 2018. Each zorgprofiel code in the list becomes one Prestatie. Two things in this loop do not match what the table is.

The first is the end date. It goes through `DateTime.Parse(line[8], CultureInfo.CurrentCulture)`, so the same file can keep a row on one machine and drop it on another. Take "12-03-2018". Under a Dutch culture that is 12 March 2018, which is before the sample date, so the row is skipped. Under an en-US culture it is 3 December 2018, so the row is kept. The table is Dutch (zorgprofiel, prestatie, "Dagdeel (4 uur)"), and its dates are Dutch. The fix is to read end dates with a fixed nl-NL culture.

I considered a short list of exact formats with TryParseExact. I do not know every way the table writes its dates, and a Dutch machine today accepts whatever nl-NL parsing accepts, ISO dates included. Pinning the culture to nl-NL keeps exactly the behaviour the table was built against and removes the dependence on the machine. I use `DateTimeStyles.AllowWhiteSpaces`, so padded dates still read as before.

The second problem is the zorgprofiel list. The column check uses `string.IsNullOrEmpty(line[4])`, so a column of only spaces gets through. Splitting it gives one entry of spaces, `!string.IsNullOrEmpty` lets that through, and `int.Parse` on the trimmed empty string throws. The same happens inside a list. " 1, ,2" splits into " 1", " " and "2", and the middle entry throws. The header's own example ' 1, 2,' only works because the trailing entry is truly empty. Blank entries carry no code, so they should be skipped the way the trailing one already is, and an all-blank column should drop the row the same way an empty one does.

When a value really is bad, such as an end date of "31-13-2018" or a code of "4a", the row should not be skipped silently. That would hide a broken table. But the current FormatException says nothing about where the bad value is. I will count records in the loop with a row number that starts at 1 and counts every record, including ones that are skipped or a header row. The end date and zorgprofiel parsing move into two small private static helpers. Each one throws a FormatException whose message names the row, the column and the offending value. Keeping the exception type means callers that catch FormatException still catch it.

The zorgprofiel helper splits on commas, skips entries that are null or whitespace, and parses the trimmed rest with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. It returns a List<int>, which the existing `AddRange` projection uses unchanged, so the order of prestaties stays as it is. The end date helper returns null for a blank or whitespace-only value and otherwise the parsed date.

The two examples then give these results. "12-03-2018" is always 12 March 2018, and the row is dropped on every machine. " 1, ,2" gives prestaties for zorgprofielen 1 and 2 where today it throws. "4a" in row 17 still throws, now with a message naming row 17, column 4 and '4a'. There are three small shifts a caller could notice. A whitespace-only end date counts as no end date instead of throwing. A whitespace-only zorgprofiel column drops the row instead of throwing. A code too large for an int now ends in the same FormatException instead of an OverflowException. I also replace the deferred LINQ query with an eager list, so the error comes from the helper, not from inside AddRange.

The inline comment next to the end date check describes the culture behaviour and needs to match the new lines, and the header comment should describe it too. The comment above the zorgprofiel column check also has to mention whitespace. The public surface, the constructor and Parse, stays the same. The existing test, which runs AssertPrestatiesPerZorgprofiel on the result of Parse, should still pass as long as its fixture uses Dutch dates, which is probably the case.

A test should fix the new behaviour in place. It should use a small table with a day-first end date just before 1 April 2018 and check that the row is dropped whatever the thread culture is. It should use a list with blank middle entries and a whitespace-only column. And it should use a row with a malformed code and one with a malformed date, and check that the FormatException message contains the right row number.

@@ -3,7 +3,9 @@
  * nine columns: code in column 2, description in 3, a comma-separated list of zorgprofiel codes in
  * 4, a time unit in 5 and an optional end date in 8. A row naming several zorgprofielen becomes
  * one Prestatie per code. For example, ' 1, 2,' yields two entries with the same code and
- * description.
+ * description. End dates are read as Dutch dates whatever the machine's culture, and blank
+ * entries in the zorgprofiel list are skipped. An end date or zorgprofiel code that cannot be read
+ * throws a FormatException that names the row, counted from 1 over all rows of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         private readonly DateTime _sampleDate = new DateTime(2018, 4, 1);
 
+        private static readonly CultureInfo TableCulture = CultureInfo.GetCultureInfo("nl-NL");
+
         public KoppeltabelReader(string fileName)
         {
             FileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
@@ -36,14 +40,17 @@
         public ILookup<int, Prestatie> Parse()
         {
             var prestaties = new List<Prestatie>();
+            var rowNumber = 0;
             foreach (var line in new CsvReader(FileName))
             {
+                rowNumber++;
+
                 //Ignore invalid items
                 if (line == null || line.Length < 9)
                     continue;
 
-                //Ignore missing zorgprofielen (null or empty)
-                if (string.IsNullOrEmpty(line[4]))
+                //Ignore missing zorgprofielen (null, empty or only whitespace)
+                if (string.IsNullOrWhiteSpace(line[4]))
                     continue;
 
                 //Ignore unknown time units
@@ -51,11 +58,9 @@
                     continue;
 
                 //Ignore prestaties that ended before our sample date
-                DateTime? endDate = string.IsNullOrEmpty(line[8])
-                    ? (DateTime?) null
-                    : DateTime.Parse(line[8], CultureInfo.CurrentCulture);
-                // Rows with no end date are kept. An end date is parsed with the machine's
-                // culture, and a malformed one throws.
+                var endDate = ParseEndDate(line[8], rowNumber);
+                // Rows with no end date are kept. An end date is read as a Dutch date regardless of
+                // the machine's culture, and a malformed one throws a FormatException naming the row.
                 if (endDate.HasValue && endDate < _sampleDate)
                     continue;
 
@@ -63,11 +68,8 @@
                 var code = line[2];
                 var description = line[3];
 
-                //Prepare splitting for multiple zorgprofielen
-                var zorgprofielen = from inp in line[4].Split(',')
-                    where !string.IsNullOrEmpty(inp)
-                    let i = int.Parse(inp.Trim())
-                    select i;
+                //Split into one code per zorgprofiel
+                var zorgprofielen = ParseZorgprofielen(line[4], rowNumber);
 
                 //Add all of 'em
                 prestaties.AddRange(from zp in zorgprofielen
@@ -77,6 +79,37 @@
             return prestaties.ToLookup(p => p.Zorgprofiel);
         }
 
+        private static DateTime? ParseEndDate(string value, int rowNumber)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (DateTime.TryParse(value, TableCulture, DateTimeStyles.AllowWhiteSpaces, out var endDate))
+                return endDate;
+
+            throw new FormatException(
+                $"Row {rowNumber} of the koppeltabel has an unreadable end date '{value}' in column 8.");
+        }
+
+        private static List<int> ParseZorgprofielen(string value, int rowNumber)
+        {
+            var zorgprofielen = new List<int>();
+            foreach (var part in value.Split(','))
+            {
+                //Skip blank entries, such as the one after a trailing comma
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var zorgprofiel))
+                    throw new FormatException(
+                        $"Row {rowNumber} of the koppeltabel has an unreadable zorgprofiel '{part.Trim()}' in column 4.");
+
+                zorgprofielen.Add(zorgprofiel);
+            }
+
+            return zorgprofielen;
+        }
+
         private string FileName { get; }
     }
 }
